TriggerMethodName in a triggered-files data set can only name a method that sits directly beneath the configured state machine. If the method belongs to a child object of that state machine, no setting reaches it: the lookup fails and the trigger method id stays unset. StateMachinePath already accepts a '/'-separated browse path, so the two settings behave differently for no good reason. Please let TriggerMethodName also be given as a '/'-separated path relative to the state machine. Every name that resolves today must keep resolving to the same node, and a setting that leads nowhere should still log the existing error.

The two settings are treated differently today. StateMachinePath is trimmed, split on '/', and each piece becomes one qualified name, so it can walk down several levels. TriggerMethodName is trimmed and handed whole to QualifiedName.Parse, and the result is wrapped in a collection that always holds exactly one element. The browse path for the trigger therefore has one step, starting from StateMachineId, and only a direct child can match.

Take a setting of "Operations/Start", meant to reach a Start method on a child object called Operations. Under the present lines the collection holds one name made from the full text "Operations/Start". Unless some child of the state machine really carries that browse name, TriggerMethodId comes back null and the error is logged with name=Operations/Start. Writing just "Start" does not help either, because nothing directly beneath the state machine has that name. The method is out of reach whatever the user writes.

The obvious repair is to split TriggerMethodName the way StateMachinePath is split and always use the pieces. I don't want that as the only reading, because a browse name may legally contain a slash. A method literally named "Start/Stop" resolves today, and blind splitting would turn it into a search for Stop beneath Start. So the whole text is tried first as a single name, exactly as now, and the path reading is used only when that finds nothing. Whatever resolves today is found by the same first lookup and ends up as the same node.

An escape character for slashes inside names would be another way out. It would give the setting new syntax to learn and would change the meaning of any existing name that happens to contain that character. Trying the literal name first needs no new syntax and covers the compatibility case, at the cost of one extra lookup when a path is used. That cost falls on the first read only, since Init marks the model as initialized before anything else.

With the new lines, "Operations/Start" goes through two steps. The first lookup uses one name and presumably returns null. The text is then split into "Operations" and "Start", both non-blank, and a second lookup from StateMachineId uses those two names in order. If the child and its method exist, TriggerMethodId gets the method's id and no error is logged. For plain "Start", the first lookup is the same as today, and even if it fails, the split yields a single piece, so there is no second attempt.

Malformed paths need care. "Operations/" splits into "Operations" and an empty string, and I would rather not pass an empty string to QualifiedName.Parse for this setting, because today the same text is parsed whole and simply ends in the logged error. The path reading therefore requires more than one piece and no blank piece. "Operations/", "/Start" and "Operations//Start" all skip the second lookup and reach the existing error, so a typo stays a log entry and does not risk becoming an exception out of the read.

I keep whitespace handling aligned with StateMachinePath: the setting as a whole is trimmed, the individual pieces are not. "Operations / Start" would look for names with the spaces still in them, which is how the state machine path treats the same spelling. Trimming pieces for one setting only would bring back the kind of inconsistency I am trying to remove, and trimming them for both would alter a setting that nobody asks to change.

Three places now need to turn text into qualified names with the data set's namespaces and the server's namespace table, so that belongs in one small private helper, with the splitting in another beside it. The state machine lookup moves onto both. For a StateMachinePath of " Cell/Controller " it still trims, splits into "Cell" and "Controller", and parses each piece with the same arguments, so its result does not change. Empty pieces in that setting are also passed on as before; the stricter check applies to the trigger alone.

Namespace prefixes deserve a check. In a path each piece is parsed by itself, so each can carry its own prefix, just as in StateMachinePath. I still have to confirm how QualifiedName.Parse reads a prefix that occurs only in a later piece when the whole text is parsed first. If it drops the leading part, the literal lookup could match a direct child by accident. That would already happen with the same setting today, so I leave the order as it is.

Nothing changes for the code that builds the model. The publisher configuration passes a name, the files data, the generic data set, the config file name and the node manager, and the constructor keeps that signature. The error text also stays, including its name= label, because it echoes the setting verbatim and that is what someone needs to find the bad entry. The header comment, which says the method is looked up by name, has to describe both readings.

Tests should pin down the order as much as the new reach. One case has a method under a child object and expects "Operations/Start" to yield its id. Another has a direct child whose browse name contains a slash alongside a nested node that the path reading would match, and expects the direct child to win. A third uses "Operations/" and expects a null id with the error logged and no exception. A plain "Start" and a multi-step StateMachinePath guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Supplies a published triggered-files model that resolves its state machine and trigger method
  * node ids from the generic data set on the first GetValue call. The state machine is found by a
- * '/'-separated browse path from MotionDeviceSystem, and the trigger method is then looked up by
- * name beneath that state machine. Any missing setting or failed lookup is logged and stops the
- * resolution.
+ * '/'-separated browse path from MotionDeviceSystem. The trigger method is then looked up beneath
+ * that state machine, first as a single name and, if no node has that name, as a '/'-separated
+ * browse path relative to the state machine. Any missing setting or failed lookup is logged and
+ * stops the resolution.
  */
 namespace TorteRen.Framework.Components.PubSubConfiguration.ModelImplementations.PublishedDataSet
 {
@@ -19,6 +20,10 @@
 
     public class LandaliaPublishedTriggeredFilesModel : PublishedTriggeredFilesModel
     {
+        // Separates the browse names in StateMachinePath and in a TriggerMethodName that is given
+        // as a path.
+        private const char BrowsePathSeparator = '/';
+
         private bool isInitialized;
 
         public LandaliaPublishedTriggeredFilesModel(string name, Landalia.UaLandaliaManagement.PublishedTriggeredFilesDataType filesDataType, PubSubDataSet genericDataSet, string configFileName, IFrameworkNodeManager nodeManager) : base(name, filesDataType, configFileName)
@@ -44,6 +49,20 @@
             return base.GetValue(context, mapping);
         }
 
+        // Only the path as a whole is trimmed. Empty segments are kept, so the caller decides what
+        // to do with them.
+        private static string[] SplitBrowsePath(string path)
+        {
+            return path.Trim().Split(BrowsePathSeparator);
+        }
+
+        // Each name is parsed by itself, so every step of a path can have its own namespace.
+        private QualifiedNameCollection ParseBrowseNames(PubSubTriggeredFilesDataSet dataSet, params string[] names)
+        {
+            return new QualifiedNameCollection(names
+                .Select(s => QualifiedName.Parse(s, dataSet.Namespaces, NodeManager.Server.NamespaceUris)));
+        }
+
         private void Init()
         {
             // Marked first, so each early return below is final and is not retried on later reads.
@@ -66,8 +85,7 @@
 
             // the state machine
             {
-                var bp = new QualifiedNameCollection(dataSet.StateMachinePath.Trim().Split('/')
-                    .Select(s => QualifiedName.Parse(s, dataSet.Namespaces, NodeManager.Server.NamespaceUris)));
+                var bp = ParseBrowseNames(dataSet, SplitBrowsePath(dataSet.StateMachinePath));
                 // The state machine must resolve first, because the trigger lookup below starts
                 // from StateMachineId.
                 StateMachineId = NodeManager.Server.TranslateBrowsePathToNodeId(
@@ -82,12 +100,25 @@
 
             // the trigger
             {
-                // The trigger is a single qualified name, e.g. "Start", looked up directly beneath
-                // the resolved state machine.
-                var bp = new QualifiedNameCollection(new[] { QualifiedName.Parse(dataSet.TriggerMethodName.Trim(), dataSet.Namespaces, NodeManager.Server.NamespaceUris) });
+                // The whole setting is first taken as a single qualified name, e.g. "Start", looked
+                // up directly beneath the resolved state machine. This has to come first, so that a
+                // method whose own browse name contains the separator is still found.
+                var triggerName = dataSet.TriggerMethodName.Trim();
+                var bp = ParseBrowseNames(dataSet, triggerName);
                 TriggerMethodId = NodeManager.Server.TranslateBrowsePathToNodeId(
                     StateMachineId,
                     bp, NodeExtensions.IsSamePredicate());
+
+                // Otherwise the setting can be a path to a method further down, e.g.
+                // "Operations/Start". A path with a blank segment cannot match anything and goes
+                // straight to the error below.
+                var segments = SplitBrowsePath(triggerName);
+                if (TriggerMethodId == null && segments.Length > 1 && !segments.Any(string.IsNullOrWhiteSpace))
+                {
+                    TriggerMethodId = NodeManager.Server.TranslateBrowsePathToNodeId(
+                        StateMachineId,
+                        ParseBrowseNames(dataSet, segments), NodeExtensions.IsSamePredicate());
+                }
 
                 if (TriggerMethodId == null)
                 {
